The test helpers can only read a query through a reader as a list of strings: they take the first column of each row and call GetString on it. A reader test therefore cannot check a numeric column such as Id, cannot see a second column, cannot tell a NULL apart from a missing column, and learns nothing about column names when the query returns no rows. I want the reader path covered for whole rows, with each value as the provider returns it. I also want its column names covered. ExecuteReader is the one call whose results are not checked beyond plain text.

The helper class that runs inside the configured domain has one reader method, Read. It opens AbstractDBManager.ExecuteReader with CommandType.Text and drains the rows inside the domain. For each row it calls reader.GetString(0) and returns the strings as a List<string>. Its own summary states the limit: only the first column comes back, and that column must hold text. The single reader test follows that shape. It selects Name alone and compares the result with "Ann" and "Bob".

That leaves most of what a reader delivers unchecked. Take "SELECT Id, Name FROM Patients ORDER BY Id". Read calls GetString(0) on the Id column, which is an INTEGER in the seeded table. That probably throws InvalidCastException, because the column is not text. Take "SELECT Name, NULL AS Missing FROM Patients WHERE Id = 1". Read returns just ["Ann"], and the NULL never shows. Take a query that matches nothing, such as Id > 2. Read returns an empty list and reveals nothing about the columns the manager's command produced.

The Table and Set helpers already give whole rows, but they go through ExecuteDataTable and ExecuteDataset. They say nothing about ExecuteReader. The reader is the path where the manager hands over a live object from its connection. A mistake in how it builds or executes the command there would go unnoticed unless the test uses that path itself.

I will add two more reader helpers next to Read and leave Read as it is. Read returns List<string>, and existing reader assertions compare it directly with string arrays. Changing its return type or its first-column behaviour would loosen checks that already pass. ReadRows will drain the reader the same way, inside the using block, so the reader is disposed inside the domain. For each row it allocates an object[] of reader.FieldCount, fills it with reader.GetValues and adds it to a List<object[]>. ReadColumnNames will open the reader and collect reader.GetName(i) for every i below FieldCount, without reading any row. Because it reads no row, a query that returns nothing still reports its columns.

I considered returning one dictionary per row, keyed by column name. Positional arrays match the select order the test writes, and they are easier to assert on. A duplicate or empty column name also cannot collapse two values into one entry. The names then get their own helper. I also considered passing the reader itself back across the domain boundary and letting the test drain it. Draining inside the domain is how Read already works. It keeps the reader's lifetime within the using block, and the test side deals only in plain values.

The values have to cross the domain boundary by serialization. The types a query here can produce are strings, integers and DBNull, and all of them are serializable. DBNull also deserializes back to its singleton, so an Assert.Equal against DBNull.Value holds on the test side. The List<object[]> and List<string> wrappers are serializable too, just as the List<string> from Read already is.

The integer type needs care. The provider may give Id back as Int32 or Int64. The output test in this class expects a COUNT to arrive as a long, but that does not fix the type of a stored column. So the new test converts Id with Convert.ToInt32 before comparing, and checks only the value, not a guess at the provider's CLR type. The Name column is compared as a string directly, as the existing table test already does through DataRow indexing.

There are three new cases. AReaderReadsEveryColumnOfTheRows selects Id and Name ordered by Id. It expects two rows: (1, "Ann") and (2, "Bob"). AReaderReturnsANullColumnAsDBNull selects Name and a NULL aliased as Missing for Id = 1. It expects exactly one row, using Assert.Single, holding "Ann" and DBNull.Value. AReaderNamesItsColumnsEvenWithoutRows runs the Id > 2 query. It expects ReadRows to return an empty list and ReadColumnNames to return ["Id", "Name"] in that order. That last case checks that FieldCount and GetName work before the first Read, which the existing Read helper never tests.

All three cases only select, so the rows they read are left untouched. The fixture is shared across the class, and the header comment promises that tests leave the seeded rows as they found them. These cases keep that promise without any restore step, like the rename test. They also create no domain of their own. They use the fixture's calls like the other reader test, so they add no configuration.

The doc comments need matching updates. Read's summary says it returns only the first column. That stays true, but it should now point to ReadRows for anything beyond one text column, so a reader of the helpers knows which one to pick. The summary on the helper class currently says only that stored procedures take names and values. I will add that readers come back already drained into lists, since that now describes three methods rather than one.

Nothing else in the file moves. Params, Output, SendDate and the stored-procedure helpers keep their signatures. The fixture seeding, the OLEDB configuration and every existing assertion stay as they are. The SQL Server test class shares DBCalls through its own fixture and gains the same helpers without having to use them. Its existing calls to Table, Output, ProcedureWithoutList and SendDate compile and behave as before.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// AbstractDBManager's calls, made inside a ConfiguredDomain; stored procedures take their
-    /// parameters as names and values.
+    /// parameters as names and values, and readers come back already drained into lists.
     /// </summary>
     public class DBCalls : MarshalByRefObject
     {
@@ -65,7 +65,7 @@
 
         /// <summary>
         /// Drains and disposes the reader inside the domain and returns only the first column of
-        /// each row; GetString(0) needs that column to hold text.
+        /// each row; GetString(0) needs that column to hold text. ReadRows returns every column.
         /// </summary>
         public List<string> Read(string strSql)
         {
@@ -76,6 +76,41 @@
                     values.Add(reader.GetString(0));
             }
             return values;
+        }
+
+        /// <summary>
+        /// Drains and disposes the reader inside the domain like Read, but returns every column of
+        /// each row in select order as the provider gave it, so numeric and null columns can be
+        /// checked too; a null column comes back as DBNull.Value.
+        /// </summary>
+        public List<object[]> ReadRows(string strSql)
+        {
+            List<object[]> rows = new List<object[]>();
+            using (DbDataReader reader = AbstractDBManager.ExecuteReader(CommandType.Text, strSql))
+            {
+                while (reader.Read())
+                {
+                    object[] row = new object[reader.FieldCount];
+                    reader.GetValues(row);
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The column names the reader reports, in select order. They are read before any row, so
+        /// a query that returns no rows still names its columns.
+        /// </summary>
+        public List<string> ReadColumnNames(string strSql)
+        {
+            List<string> names = new List<string>();
+            using (DbDataReader reader = AbstractDBManager.ExecuteReader(CommandType.Text, strSql))
+            {
+                for (int i = 0; i < reader.FieldCount; i++)
+                    names.Add(reader.GetName(i));
+            }
+            return names;
         }
     }
 
@@ -157,6 +192,33 @@
         }
 
         [Fact]
+        public void AReaderReadsEveryColumnOfTheRows()
+        {
+            // The provider may hand Id back as Int32 or Int64, so only its value is compared.
+            List<object[]> rows = calls.ReadRows("SELECT Id, Name FROM Patients ORDER BY Id");
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(1, Convert.ToInt32(rows[0][0]));
+            Assert.Equal("Ann", rows[0][1]);
+            Assert.Equal(2, Convert.ToInt32(rows[1][0]));
+            Assert.Equal("Bob", rows[1][1]);
+        }
+
+        [Fact]
+        public void AReaderReturnsANullColumnAsDBNull()
+        {
+            object[] row = Assert.Single(calls.ReadRows("SELECT Name, NULL AS Missing FROM Patients WHERE Id = 1"));
+            Assert.Equal("Ann", row[0]);
+            Assert.Equal(DBNull.Value, row[1]);
+        }
+
+        [Fact]
+        public void AReaderNamesItsColumnsEvenWithoutRows()
+        {
+            Assert.Empty(calls.ReadRows("SELECT Id, Name FROM Patients WHERE Id > 2"));
+            Assert.Equal(new[] { "Id", "Name" }, calls.ReadColumnNames("SELECT Id, Name FROM Patients WHERE Id > 2"));
+        }
+
+        [Fact]
         public void AStoredProcedureWithParametersReturnsItsScalar()
         {
             Assert.Equal("Bob", calls.Scalar("GetPatient", "@Id", 2));
